The search criteria model for procedure teams registers each criterion node as a child when it is constructed, but its properties can be set afterwards. A node assigned later is not registered, so the property and the registered child silently differ, and nothing reports it. A search that ignores a criterion is then hard to diagnose. We want the model to say, in the debugger and to code that wants to log it, which criteria no longer hold their registered node. Existing properties, registration and the serialized form must stay as they are.

The constructor creates a criterion node and passes it to AddChildNode in the same expression, as the StartIdx and EndIdx lines show. At that moment the property and the registered child are the same instance. The comment on the properties already admits the weakness: the setters are plain auto-properties, so a node assigned later never reaches AddChildNode. From then on the getter returns one node while the registered child is another, and the model gives no sign of it.

This matters because the two sides probably have different readers. Controllers cast the search criteria value to this class and read CatalogVersion directly to fill a view argument, so they get whatever the property holds. Code that works through the registered children would still find the node from construction. I have not checked which code walks the children, but a mismatch there would look like a criterion that is set and yet has no effect.

The obvious place for a diagnostic is the setter, with a trace message when a node is replaced. I decide against that because the class is marked Serializable. A setter with a body needs an explicit backing field, and a field-based serializer such as BinaryFormatter writes field names. Replacing the auto-properties would therefore change the serialized form, and I do not want a diagnostic to do that. Calling AddChildNode from the setter is no better: it would change behaviour instead of reporting it, and I do not know what the base class does with the child that is already registered.

Instead, the constructor takes a snapshot of the criteria by name once the last node is registered, and a public method, DescribeReplacedCriteria, compares that snapshot with the current property values. A DebuggerDisplay attribute calls the same method, so the debugger shows the answer beside the model, and a controller can write the same text to its own log. The model itself writes no log entry, because it has no point at which it knows that assignments are finished.

The comparison uses ReferenceEquals, since the question is whether the property still holds the registered instance, not whether two nodes carry equal values. Take a model that is constructed and then given EndIdx = new Int64ValueNode(). Today the assignment succeeds, EndIdx returns the new node, the node from the constructor remains the one that was registered, and nothing says so. With the change the assignment behaves the same, and DescribeReplacedCriteria returns "Criteria replaced after registration: EndIdx". For a model that nobody has touched, it returns "All criteria hold their registered nodes".

Because the method compares state and does not record events, assigning the original node back clears the report, which is right because the two sides agree again. Assigning null counts as a replacement, since null is not the registered instance. A derived class that assigns its own node in its constructor is also reported, even if it passes that node to AddChildNode itself. The text is still true in that case, because the property no longer holds the node that this constructor registered.

The snapshot must not enter the serialized data, so its field is marked NonSerialized. As a consequence, a deserialized instance has no snapshot, because BinaryFormatter does not run the constructor. The method therefore checks for a missing snapshot first and returns "Registered nodes were not recorded for this instance". The same text appears if someone inspects the model in the debugger before the constructor has finished. I prefer that to taking a new snapshot after deserialization, which would declare every property correct without any evidence.

AllWords2Search belongs in the snapshot too. It is inherited, but this constructor registers it along with the others, and it would be odd for the report to leave out one criterion. The comment on the setters should point to the new method, because that is where a reader learns about the mismatch. A criterion added later has to be added to CurrentCriteria as well, otherwise its replacement goes unreported.

A test should construct the concrete model and expect the text for matching nodes, then replace EndIdx and expect its name in the result. It should also replace two criteria and check that both names appear, without relying on their order, since they come from a Dictionary. Restoring the original node should bring back the first text. Finally, a serialization round trip, if the base class supports one, should give the text for a missing snapshot and not an exception.

@@ -3,14 +3,23 @@
 namespace AlneDex.Mvc.Marketplace.ProcedureTeams.Models.Generated
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Linq;
     using AlneDex.Mvc.Marketplace.ProcedureProfile.Models;
     using Fenlalio.CommonLibrary.MvcBase.Common.Models;
     using Fenlalio.CommonLibrary.MvcLib.Models;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 
     [Serializable]
+    [DebuggerDisplay("{DescribeReplacedCriteria(),nq}")]
     public abstract class ProcedureTeamIndexedSearchQueryParametersModelGenerated : MVCManSearchQueryParametersModelBase
     {
+        // The nodes as the constructor registered them, by property name. Kept out of the
+        // serialized form, so it is null on a deserialized instance.
+        [NonSerialized]
+        private Dictionary<string, object> registeredCriteria;
+
         /// <summary>
         /// Each criterion node is created and handed to AddChildNode in one step, so every property
         /// starts as the same instance that was registered as a child.
@@ -36,11 +45,14 @@
             // This class sets no value or range on StartIdx and EndIdx; both start as empty nodes.
             AddChildNode(StartIdx = new Int64ValueNode());
             AddChildNode(EndIdx = new Int64ValueNode());
+            // Taken last, when every criterion is registered.
+            registeredCriteria = CurrentCriteria();
         }
 
         /// <summary>
         /// The setters are plain auto-properties, so a node assigned later is not passed to
         /// AddChildNode here, and the property and the registered child may then differ.
+        /// DescribeReplacedCriteria names the properties for which that is the case.
         /// </summary>
         public StringValueNode ExactPhrase2Search { get; set; }
 
@@ -71,5 +83,46 @@
         public Int64ValueNode StartIdx { get; set; }
 
         public Int64ValueNode EndIdx { get; set; }
+
+        /// <summary>
+        /// Names, for logs and the debugger, the criteria whose property no longer holds the node
+        /// that the constructor registered as a child.
+        /// </summary>
+        public string DescribeReplacedCriteria()
+        {
+            if (registeredCriteria == null)
+            {
+                return "Registered nodes were not recorded for this instance";
+            }
+
+            var replaced = CurrentCriteria()
+                .Where(criterion => !ReferenceEquals(criterion.Value, registeredCriteria[criterion.Key]))
+                .Select(criterion => criterion.Key)
+                .ToArray();
+            return replaced.Length == 0
+                ? "All criteria hold their registered nodes"
+                : "Criteria replaced after registration: " + string.Join(", ", replaced);
+        }
+
+        private Dictionary<string, object> CurrentCriteria()
+        {
+            return new Dictionary<string, object>
+            {
+                { "AllWords2Search", AllWords2Search },
+                { "ExactPhrase2Search", ExactPhrase2Search },
+                { "OneOrMoreWords2Search", OneOrMoreWords2Search },
+                { "WordsToExclude2Search", WordsToExclude2Search },
+                { "CatalogName", CatalogName },
+                { "CatalogVersion", CatalogVersion },
+                { "Name", Name },
+                { "Description", Description },
+                { "State", State },
+                { "OriginSide", OriginSide },
+                { "TeamDefault", TeamDefault },
+                { "OrderParam", OrderParam },
+                { "StartIdx", StartIdx },
+                { "EndIdx", EndIdx }
+            };
+        }
     }
 }
